MoveControl spells out the same small steps several times whenever the phase changes. Handing movement between the NavMeshAgent and the Rigidbody happens once in Jump and once in the UnderGround landing, and each time the agent, collider and kinematic flag are set in three separate lines. Hiding a tagged trigger group and restoring the trigger arrays are copied loop by loop, and FlyStart and FlyEnd both swap the ride screen for the jump screen. Each pair should be written once, so the two directions cannot drift apart. Behaviour, order of effects and public members must stay exactly as they are.

The class moves the character through a fixed cycle: ride on the agent, jump onto physics, fly, descend, land and go back to the agent. Most transitions come from OnTriggerEnter, and each one changes the same few pieces of state. The problem is that those pieces are written out in full every time, so any transition could quietly do something slightly different from its mirror image.

The clearest case is the handoff between agent and physics. Jump sets agent.enabled to false, ThisCollider.enabled to true and ThisRigid.isKinematic to false, in that order. Its comment says the order matters: the agent has to be off before the Rigidbody stops being kinematic, so that only physics moves the transform. The UnderGround branch does the exact opposite: agent.enabled true, ThisCollider.enabled false, ThisRigid.isKinematic true. These are one switch with two positions, but nothing in the code keeps them in step. If someone later adds a field to one side, for example resetting velocity or changing a layer, the other side will not get it.

I will turn that switch into one private method that takes a bool for "physics drives the body". It sets agent.enabled to the negation, ThisCollider.enabled to the value and ThisRigid.isKinematic to the negation, always in the order agent, collider, rigidbody. Both existing call sites already use that order, so neither one changes. Take Jump: today the state ends as agent off, collider on, isKinematic false, and with the helper called with true it ends the same way. Take the UnderGround landing: today it ends as agent on, collider off, isKinematic true, and with false it ends the same way. The ordering note that now sits in Jump moves to the helper's summary, because the helper is the place that guarantees the order. The part of Jump's comment about WaitForSeconds using scaled time stays where it is, since it describes DownRide and Timer, which Jump still starts.

StartRide also sets agent.enabled to true, through MoveControl.Instance. I am leaving it alone on purpose. It never touches ThisCollider or ThisRigid, so routing it through the helper would change how the collider and the Rigidbody start a ride. That would change behaviour, not just tidy the code. The acceleration assignments also stay at their call sites. Each phase uses its own value, 8 for the ride and 100 after landing, so they are not part of the handoff.

The second duplication is in hiding trigger groups. The Ground and UnderGround branches each loop over GameObject.FindGameObjectsWithTag with their tag and call SetActive(false) on every result. The loops are the same apart from the string. I will move that loop into one helper that takes the tag name. I will call the parameter tagName, not tag, so it does not hide the inherited Component.tag property. That would still compile, but it would be confusing in a MonoBehaviour. The comment that explains why Ground hides itself (the trigger just entered is among the objects found, so the landing handler runs only once until ActiveColliders) becomes the helper's summary. The Ground branch keeps a short version in place, so the reason for the call can still be read there.

There is an asymmetry here that I want to keep as it is. Hiding works by tag: it finds active objects with the tag, which can include objects that are not in the Ground or UnderGround arrays. Restoring works through the arrays. I could restore by tag too, but FindGameObjectsWithTag does not return inactive objects, so it would find nothing to restore. I could also hide through the arrays, but that could skip tagged objects that the scene never put in the arrays. Both would change what actually switches on and off. So the tag helper and the array helper stay separate.

ActiveColliders today contains three index loops that differ only in the array: Ground, UnderGround, FlyEnd. A small helper that takes an array and a bool and calls SetActive on each element turns the method into three one-line calls. The order stays Ground, then UnderGround, then FlyEnd. The method stays public and keeps its name, because other code probably calls it when a round resets. Its summary is still correct: it restores the groups that OnTriggerEnter hides, and FlyEnd as well. The helper takes a bool instead of always passing true, which keeps it honest about what it does. It is only called with true for now.

The last repeated piece is the screen swap. The FlyStart and FlyEnd branches both set GameController.Instance.JumpScreen active and RideScreen inactive, in that order, before doing their own work. A small private method does those two calls. FlyStart then sets BeginFly. FlyEnd then sets Down and startdown. The comment about BeginFly staying true until Jump clears it stays next to that assignment. The FlyStart body has an odd extra indent today, and while I am there I will bring it in line with the other branches.

I considered going further and merging the nearly identical WaitForSeconds coroutines (Timer, DownRide, StopAgent, Move, MoveScore) into one delayed-action coroutine. I decided against it. DownRide is public and returns IEnumerator, so a caller may start it directly. The waits are also not all the same: two last 1 second, one lasts 2 seconds and two last 4 seconds. A general helper would need a delegate per call and would make it harder to see how the timings relate, such as Move's 2 seconds coming before MoveScore's 4 seconds. That is a different change from this one. I also considered changing the chain of independent ifs in OnTriggerEnter into a switch. A collider has only one tag, so it would behave the same, but it does not remove any duplication and would move every branch around. So I am keeping the structure.

Edge cases. If any of the arrays is null, the old loop in ActiveColliders throws on .Length, and the new helper throws in exactly the same place, so nothing gets hidden or softened. An empty array does nothing in both versions. If FindGameObjectsWithTag finds nothing, the loop runs zero times, as it does today. The helpers are private, so no caller's surface changes. Instance, StateControl, ActiveColliders, StartRide, Jump, Down, DownRide, Fail, OnTriggerEnter and every public field keep their names and signatures. A test harness that calls OnTriggerEnter directly with a trigger's collider sees the same sequence of effects.

One more detail: inside the UnderGround branch, the handoff now happens through the helper, and the branch's own comment still holds as written. That comment says the branch reverses Jump, that Target snaps to the 5-degree pitch, that the agent takes over again and that the Rigidbody goes kinematic. All of those things still happen, and in the same place in the branch: after startdown is cleared and acceleration is set, and before SetDestination, which needs an enabled agent.

A test should pin down the handoff in both directions. After sending the Fly trigger, agent.enabled should be false, ThisCollider.enabled true and ThisRigid.isKinematic false. After the UnderGround trigger, all three should be reversed. A second test should send the Ground trigger, confirm the tagged object is inactive, call ActiveColliders and confirm the object is active again. A third should check that FlyStart leaves JumpScreen active and RideScreen inactive with BeginFly true, and that FlyEnd leaves the same screens plus Down set. These assertions hold for the code today as well, which is the point. They should pass unchanged before and after the restructuring.

@@ -78,18 +78,43 @@
     /// </summary>
     public void ActiveColliders()
     {
-        for (int i = 0; i < Ground.Length; i++)
-        {
-            Ground[i].SetActive(true);
-        }
-        for (int i = 0; i < UnderGround.Length; i++)
-        {
-            UnderGround[i].SetActive(true);
-        }
-        for (int i = 0; i < FlyEnd.Length; i++)
-        {
-            FlyEnd[i].SetActive(true);
-        }
+        SetAllActive(Ground, true);
+        SetAllActive(UnderGround, true);
+        SetAllActive(FlyEnd, true);
+    }
+    void SetAllActive(GameObject[] objs, bool active)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Deactivates every active object carrying the tag, including the trigger that was just
+    /// entered, so its handler fires only once until ActiveColliders runs.
+    /// </summary>
+    void HideTagged(string tagName)
+    {
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tagName))
+        {
+            obj.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Hands movement to the Rigidbody (true) or back to the NavMeshAgent (false). The agent is
+    /// switched first, so when physics takes over the agent is already disabled before the
+    /// Rigidbody turns non-kinematic and only physics drives the transform.
+    /// </summary>
+    void SetPhysicsControl(bool physics)
+    {
+        agent.enabled = !physics;
+        ThisCollider.enabled = physics;
+        ThisRigid.isKinematic = !physics;
+    }
+    void ShowJumpScreen()
+    {
+        GameController.Instance.JumpScreen.SetActive(true);
+        GameController.Instance.RideScreen.SetActive(false);
     }
     public void StartRide()
     {
@@ -191,15 +216,12 @@
 
     public void Jump()
     {
-        // The agent is disabled before the Rigidbody turns non-kinematic so only physics drives
-        // the transform. WaitForSeconds uses scaled time, so at TimeSlow 0.6 the 1 s waits in
-        // DownRide and Timer last about 1.67 real seconds.
+        // WaitForSeconds uses scaled time, so at TimeSlow 0.6 the 1 s waits in DownRide and
+        // Timer last about 1.67 real seconds.
         StartCoroutine(DownRide()); 
         StateControl(2);
         
-        agent.enabled = false;
-        ThisCollider.enabled = true;
-        ThisRigid.isKinematic = false;
+        SetPhysicsControl(true);
      
         ThisRigid.AddForce(Direction * Force, ForceMode.Impulse);
         Time.timeScale = TimeSlow;
@@ -234,15 +256,13 @@
         
         if (other.tag == "FlyStart")
         {
-                // BeginFly stays true until Jump clears it.
-                GameController.Instance.JumpScreen.SetActive(true);
-                GameController.Instance.RideScreen.SetActive(false);
-                GameController.Instance.BeginFly = true;
+            // BeginFly stays true until Jump clears it.
+            ShowJumpScreen();
+            GameController.Instance.BeginFly = true;
         }
         if (other.tag == "FlyEnd")
         {
-            GameController.Instance.JumpScreen.SetActive(true);
-            GameController.Instance.RideScreen.SetActive(false);
+            ShowJumpScreen();
             // Down and startdown stop ground alignment and start the Target descent in Update.
             GameController.Instance.Down = true;
             startdown = true;
@@ -264,12 +284,9 @@
         }
         if (other.tag == "Ground")
         {
-        // Hides every active Ground object, including this trigger, so the landing handler fires
-        // only once until ActiveColliders runs.
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Ground"))
-            {
-                obj.SetActive(false);
-            }
+            // Hides every active Ground object, including this trigger, so the landing handler
+            // fires only once until ActiveColliders runs.
+            HideTagged("Ground");
        
             CameraFollow.behind = false;
             Time.timeScale = 1;
@@ -293,19 +310,14 @@
                Target.eulerAngles = new Vector3(5, 0, 0);
           
             agent.acceleration = 100;
-            agent.enabled = true;
-            ThisCollider.enabled = false;
-            ThisRigid.isKinematic = true;
+            SetPhysicsControl(false);
             // RandomPoints must be non-empty, because Range(0, 0) returns 0 and indexing an empty
             // array throws.
             agent.SetDestination(RandomPoints[Random.Range(0, RandomPoints.Length)].transform.position);
             Time.timeScale = 1;
             StartCoroutine(Move());
             StartCoroutine(MoveScore());
-            foreach (GameObject obj in GameObject.FindGameObjectsWithTag("UnderGround"))
-            {
-                obj.SetActive(false);
-            }
+            HideTagged("UnderGround");
         }
     }
 }
